The ordering checks on Vector3 (GreaterThan, LessThan and their "or equal" forms) can only rank vectors by the sum of their components. Negative components therefore cancel positive ones: (1,-5,0) does not count as greater than the zero vector, although it is plainly longer. Anyone who wants to know which offset or displacement is bigger gets a misleading answer and has no alternative here. Let callers ask any of the four checks to compare by length instead. Existing calls must keep compiling and keep their sum-based answers, and the comments should describe both ways of ordering.

All four ordering methods reduce each vector to x + y + z and compare the two floats. That is a legitimate ordering, and the comments are open about it, but it answers a different question from the one the names suggest to someone handling positions and offsets. A component sum is signed, so movement in a negative direction counts against a vector instead of adding to its size. The comment on GreaterThan already records the awkward case: (1,-5,0) does not beat (0,0,0).

With the present lines, a.GreaterThan(b) for a = (1,-5,0) and b = (0,0,0) computes sum = -4 and sum2 = 0. The guard sum <= sum2 holds, so the method returns false. LessThan on the same pair finds that -4 >= 0 is false, gets past its guard and says a is the smaller one. For a caller comparing displacements that is backwards, since a is about 5.1 units long and b has no length at all.

I don't want to change what the methods do by default. The sum ordering is documented with worked examples, and other code probably relies on it, even though the particle effect code I know of only calls Add from this class. Silently moving to lengths would flip results for some vectors with negative components, such as (1,-5,0) against (0,0,0). The length ordering therefore has to be something a caller asks for, and a call with two vectors has to give the answer it gives today.

An optional trailing argument, byLength, defaulting to false, does this with little surface. Separate methods for each comparison would double the family from four to eight and repeat the same guards, while a flag keeps each comparison in one place. At the call site it can be written as a named argument, a.GreaterThan(b, byLength: true), which reads clearly enough. An enum would be heavier than a choice between two orderings deserves.

The sum expression is written out twice in each of the four methods, and adding a branch next to each copy would be clumsy. I'll put the choice into one private helper, OrderingValue, which takes a vector and the flag and returns the number to compare. Each method then fills sum and sum2 through it, passing the same flag for both sides, so the two operands can't end up measured differently. The guards stay exactly as they are, including which of them are strict, so the rules for ties carry over to the new ordering.

For lengths the helper returns sqrMagnitude and not magnitude. Lengths are never negative and squaring preserves order among non-negative numbers, so the comparison comes out the same without a square root. The limit is at the extremes of float: components beyond roughly 1.8e19 square to infinity and would tie with each other. World positions and offsets don't get near that, so I accept it.

With the new lines and byLength set, the earlier pair gives 26 against 0. GreaterThan finds 26 <= 0 false and returns true, and LessThan finds 26 >= 0 true and returns false. Without the flag the helper returns -4 and 0, and the answers are the old ones. The documented pair (3,0,0) and (1,1,0.5) gives 3 against 2.5 by sum and 9 against 2.25 by length, so the first wins either way and that example remains true.

Ties deserve a thought. (1,0,0) and (0,1,0) have equal sums and equal squared lengths, so in both modes neither is strictly greater or less, while both inclusive checks hold. Other pairs tie in one mode only: (1,-1,0) and (0,0,0) are equal by sum, but by length the first is greater. The comparison remains exact, with no tolerance, so two vectors whose lengths should match on paper can still differ in the last bits after arithmetic. That is already true of the sums, and I leave it alone.

An optional parameter is compatible for ordinary calls, both in extension form and through the class name. The one thing it could disturb is code that passes one of these methods as a delegate taking two vectors, because optional arguments don't apply in that conversion. I think that is unlikely for helpers like these, but a quick search through the project is worth doing. The comments need to follow as well: the opening one says the ordering methods compare sums and not lengths, and the GreaterThan summary says x+y+z only, and neither would hold any longer.

Tests should pin the default first: (1,-5,0) against (0,0,0) is not greater, and is less, when no flag is given. The same pair with byLength should give the opposite for all four methods. A tie such as (1,0,0) and (0,1,0) should fail both strict checks and pass both inclusive ones in each mode. A last case, (-3,0,0) against (1,0,0), should be less by sum and greater by length, which shows that sign stops mattering once lengths are compared.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on Vector3 for screen-bounds checks, component-wise arithmetic, tolerance
  * comparisons delegated to FloatHelpers, and in-place rounding and rotation. The ordering methods
- * compare the sums of the components, not lengths. The methods taking `this ref Vector3` change
- * the caller's variable instead of returning a new value.
+ * compare the sums of the components unless the caller asks for lengths. The methods taking
+ * `this ref Vector3` change the caller's variable instead of returning a new value.
  */
 using UnityEngine;
 
@@ -37,14 +37,28 @@
     }
 
     /// <summary>
-    /// Compares x+y+z only: (3,0,0) beats (1,1,0.5) because 3 &gt; 2.5, while (1,-5,0) does not
-    /// beat (0,0,0). Vectors with equal sums, such as (1,0,0) and (0,1,0), are neither greater nor
-    /// less.
-    /// </summary>
-    public static bool GreaterThan(this Vector3 v3, Vector3 other)
-    {
-        float sum = v3.x + v3.y + v3.z;
-        float sum2 = other.x + other.y + other.z;
+    /// The number the ordering methods compare: x+y+z, or the squared length when byLength is true.
+    /// Squaring keeps the order of lengths, so no square root is taken.
+    /// </summary>
+    private static float OrderingValue(Vector3 v, bool byLength)
+    {
+        if (byLength)
+        {
+            return v.sqrMagnitude;
+        }
+        return v.x + v.y + v.z;
+    }
+
+    /// <summary>
+    /// Compares x+y+z by default: (3,0,0) beats (1,1,0.5) because 3 &gt; 2.5, while (1,-5,0) does
+    /// not beat (0,0,0). With byLength the lengths are compared instead, and (1,-5,0) does beat
+    /// (0,0,0). Vectors that tie, such as (1,0,0) and (0,1,0) in both modes, are neither greater
+    /// nor less.
+    /// </summary>
+    public static bool GreaterThan(this Vector3 v3, Vector3 other, bool byLength = false)
+    {
+        float sum = OrderingValue(v3, byLength);
+        float sum2 = OrderingValue(other, byLength);
         if (sum <= sum2)
         {
             return false; 
@@ -52,10 +66,14 @@
         return true;
     }
 
-    public static bool LessThan(this Vector3 v3, Vector3 other)
-    {
-        float sum = v3.x + v3.y + v3.z;
-        float sum2 = other.x + other.y + other.z;
+    /// <summary>
+    /// Compares x+y+z, or lengths with byLength: (1,-5,0) is less than (0,0,0) by sum but not by
+    /// length.
+    /// </summary>
+    public static bool LessThan(this Vector3 v3, Vector3 other, bool byLength = false)
+    {
+        float sum = OrderingValue(v3, byLength);
+        float sum2 = OrderingValue(other, byLength);
         if (sum >= sum2)
         {
             return false;
@@ -63,10 +81,14 @@
         return true;
     }
 
-    public static bool GreaterThanOrEqualTo(this Vector3 v3, Vector3 other)
-    {
-        float sum = v3.x + v3.y + v3.z;
-        float sum2 = other.x + other.y + other.z;
+    /// <summary>
+    /// Compares x+y+z, or lengths with byLength. Ties pass, so (1,0,0) and (0,1,0) each pass
+    /// against the other in both modes.
+    /// </summary>
+    public static bool GreaterThanOrEqualTo(this Vector3 v3, Vector3 other, bool byLength = false)
+    {
+        float sum = OrderingValue(v3, byLength);
+        float sum2 = OrderingValue(other, byLength);
         if (sum < sum2)
         {
             return false;
@@ -75,10 +97,14 @@
 
     }
 
-    public static bool LessThanOrEqualTo(this Vector3 v3, Vector3 other)
-    {
-        float sum = v3.x + v3.y + v3.z;
-        float sum2 = other.x + other.y + other.z;
+    /// <summary>
+    /// Compares x+y+z, or lengths with byLength. Ties pass: (1,-1,0) passes against (0,0,0) by sum,
+    /// where both are 0, but not by length.
+    /// </summary>
+    public static bool LessThanOrEqualTo(this Vector3 v3, Vector3 other, bool byLength = false)
+    {
+        float sum = OrderingValue(v3, byLength);
+        float sum2 = OrderingValue(other, byLength);
         if (sum > sum2)
         {
             return false;
